AccountMapConvert knows which PaperType values are the two sides of one paper, because both sides share a media code and differ in the Other field, but nothing lets code ask for that partner. A caller holding Plain or User1 has to keep its own list of pairs, which can drift from the table here. Make it possible to get the DuplexSide counterpart of a PaperType, and the single-sided counterpart of a DuplexSide one, with a clear answer when the table has no counterpart. ToMediaInfo and ToPaperType must keep giving exactly what they give today.

The class holds one table, written twice: ToMediaInfo goes from a PaperType to the five string fields, and ToPaperType goes back through a chain of exact comparisons. Inside that table sits a second fact that nobody can ask for, namely which PaperType is the other side of a given paper. The Other field carries it, "0" for the single side and "1" for the DuplexSide member. I want to expose that fact from here, since this is where the codes live and any list kept elsewhere would be a third copy.

The obvious trick is to do it with the two public methods alone: convert to MediaInfo, set Other to "1", convert back. For User1 that works, because its code "113" with Other "1" is User1DuplexSide. It breaks as soon as a paper has no partner. ToPaperType ends with a plain return of PaperType.Plain for anything that matches no branch, so a missing partner looks exactly like a real answer.

Transparency shows the trouble. Its code is Type "65" with the other four fields at "0". Setting Other to "1" gives ("65","0","0","0","1"), which the comment in its branch already says is not Transparency, and today's chain answers Plain. A caller asking for the other side of a transparency would be told to use plain paper, which is worse than getting no answer. The same happens in the opposite direction with Custom1DuplexSide: Type "135" with Other "0" matches nothing, and the present result is again Plain.

So the cause is that the reverse lookup mixes two jobs, finding a tuple and deciding what an absent tuple means. I separate them. The chain moves as it stands into a private FindPaperType that returns a nullable PaperType and ends in null, and ToPaperType keeps its null-argument check and then returns FindPaperType(source) ?? PaperType.Plain. Every branch that matches today still matches and returns the same member, and every tuple that falls off the end still reaches the caller as Plain.

I consider leaving ToPaperType alone and checking its answer instead, by converting the result back and comparing all five fields with what went in. That would work, but it repeats the comparison the chain has just done and hides the reason for it. A nullable result from the lookup says directly that there is no entry, and the method body barely changes: only the last return is different.

The other alternative is a new switch from each member to its partner. It would be easy to read, but it would be one more list to extend whenever a paper pair is introduced, and it could disagree with the two that exist. Deriving the partner from the codes means that a new pair following the usual rule, same fields and a different Other, is picked up without touching the side conversion at all.

Plain is the exception to that rule. It is ("1","0","0","0","0"), while PlainDuplexSide is ("0","0","0","0","1"), so the pair differs in Type as well as Other. Flipping Other on Plain gives ("1","0","0","0","1"), which has no branch, and flipping it on PlainDuplexSide gives five zeros, which has none either. Both would wrongly come out as having no partner. I pair these two by name in the shared helper and say why in a comment, since the codes themselves are fixed and must not move.

The all-zero tuple needs care for a second reason. ToMediaInfo returns it for a PaperType that has no case in its switch, or for a number outside the named members. If I set Other to "1" on that, the lookup finds PlainDuplexSide, and an unsupported value suddenly acquires a partner it has nothing to do with. The helper therefore looks up the unmodified tuple first and gives null when that is absent. All five zeros match no branch, so unsupported values stop there, whichever side is requested.

Asking for the side a value is already on returns the value itself. ToDuplexSide(User1DuplexSide) is User1DuplexSide, and ToSingleSide(Transparency) is Transparency. I prefer this to null because the caller's question is which member represents this paper on that side, and the answer exists. It also lets a caller apply the conversion without first testing which side it holds. The check comes before the Plain pairing, so ToSingleSide(Plain) is Plain and does not bounce to the other side.

For a paper without a partner the answer is null and not an exception. A missing partner is an ordinary property of the table, as Transparency shows, not a misuse by the caller. Returning the source unchanged would be tempting, but then ToDuplexSide could hand back a single-sided member and the caller would have to check again. With a nullable return type the compiler makes the caller deal with the gap, and a caller that wants to keep the source can write that choice in one expression.

Working two values through the new lines: ToDuplexSide(Transparency) builds the "65" tuple, finds it in the table, sees Other "0" where "1" is wanted, sets it and looks again; no branch accepts the result, so the answer is null where the round trip through ToPaperType says Plain. ToDuplexSide(Plain) finds its tuple, sees that Other differs, and answers PlainDuplexSide by name. Changing Other on the MediaInfo is safe because ToMediaInfo builds a new object for the helper and nobody else holds it.

Several comments describe the chain as ending in Plain, and they become false once it ends in null. The ones beside the Plain, PlainDuplexSide, Transparency and Custom1DuplexSide branches need correcting, as does the header, which credits the chain to ToPaperType. The explanation that an all-zero tuple does not come back as itself belongs with ToPaperType now, since that is where the Plain fallback is chosen.

Compatibility is simple to argue. The two existing public signatures stay, the argument exception is still thrown before any field is read, and no code string changes, so whatever probably receives these MediaInfo values sees the same ones. The new methods are extra members on an internal class. FindPaperType itself does not guard against null, but its only callers are ToPaperType, after its check, and the helper, which passes a freshly built object.

Tests should first pin the old behaviour: ToPaperType still gives Plain for five zeros and for ("1","0","0","0","1"), and still throws on null. For the new behaviour I want User1 and User1DuplexSide in both directions, Plain and PlainDuplexSide in both directions, null for ToDuplexSide(Transparency) and ToSingleSide(Custom1DuplexSide), and null for a cast number outside the enum on either side. A loop over all members is also worthwhile: whenever ToDuplexSide gives a value for a single-sided member, ToSingleSide of that value should lead back to where it started.

@@ -1,11 +1,13 @@
 /*
  * Translates between the PaperType enum and the five-field MediaInfo code (Type, Color, Index,
  * Weight, Other), each field a numeric string. ToMediaInfo starts from all "0" and lets a switch
- * set one or two fields. ToPaperType reads the same table backwards through a chain of exact
- * five-field comparisons and returns Plain when nothing matches. Each switch case's tuple appears
- * in exactly one branch of ToPaperType, so for every PaperType with a case the two methods undo
- * each other. The class has no access modifier, so it is internal, and its static methods keep no
- * state.
+ * set one or two fields. FindPaperType reads the same table backwards through a chain of exact
+ * five-field comparisons and returns null when nothing matches; ToPaperType turns that null into
+ * Plain. Each switch case's tuple appears in exactly one branch of FindPaperType, so for every
+ * PaperType with a case ToMediaInfo and ToPaperType undo each other. ToDuplexSide and ToSingleSide
+ * use both directions to move between a PaperType and its partner on the other side, and return
+ * null when the table has no such partner. The class has no access modifier, so it is internal,
+ * and its static methods keep no state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS;
@@ -288,6 +290,21 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
+            // Callers of this method get Plain for any tuple the table does not hold, including
+            // all five fields "0", which ToMediaInfo produces for a PaperType with no case; such a
+            // value does not come back as itself.
+            return FindPaperType(source) ?? PaperType.Plain;
+        }
+
+
+
+        /// <summary>
+        /// MediaInfoに完全一致するPaperTypeの検索
+        /// </summary>
+        /// <param name="source">検索元データ(null以外)</param>
+        /// <returns>一致したPaperType。一致しない場合はnull</returns>
+        private static PaperType? FindPaperType(MediaInfo source)
+        {
             // Each branch compares all five fields with ordinal string equality, so it accepts one
             // exact tuple only; "033" instead of "33", a leading space or a null field matches
             // nothing.
@@ -298,9 +315,9 @@
                 source.Other == "0")
             {
                 // No two branches accept the same tuple, so their order does not change the
-                // result, and a new pair can go anywhere if its tuple is unique. Plain is also the
-                // fallback at the end, so a Plain result does not prove the input was
-                // ("1","0","0","0","0").
+                // result, and a new pair can go anywhere if its tuple is unique. Plain is returned
+                // here only for ("1","0","0","0","0"); the Plain that ToPaperType gives for an
+                // unmatched tuple is chosen there, not in this chain.
                 return PaperType.Plain;
             }
             else if (source.Type == "0" &&
@@ -310,7 +327,8 @@
                 source.Other == "1")
             {
                 // Matches only Other "1" with Type "0"; a tuple with Type "1" and Other "1" fits
-                // no branch and returns Plain.
+                // no branch and returns null, which is why ChangeSide pairs Plain and
+                // PlainDuplexSide by name.
                 return PaperType.PlainDuplexSide;
             }
             else if (source.Type == "0" &&
@@ -438,7 +456,8 @@
                 source.Other == "0")
             {
                 // Type-only branches need the other four fields at "0", so "65" with Other "1"
-                // does not give Transparency and ends at the Plain fallback.
+                // does not give Transparency and ends at the null return; Transparency has no
+                // DuplexSide partner.
                 return PaperType.Transparency;
             }
             else if (source.Type == "17" &&
@@ -615,7 +634,7 @@
                 source.Other == "1")
             {
                 // The Custom branches accept only Other "1", so Type "135" with Other "0" matches
-                // nothing and returns Plain.
+                // nothing and returns null.
                 return PaperType.Custom1DuplexSide;
 
             }
@@ -774,10 +793,76 @@
             {
                 return PaperType.Custom20DuplexSide;
             }
-            // Any unmatched tuple comes back as Plain, including all five fields "0", which
-            // ToMediaInfo produces for a PaperType with no case; such a value does not come back
-            // as itself. For example, ("1","0","0","0","1") matches no branch and ends here.
-            return PaperType.Plain;
+            // Any unmatched tuple ends here, including all five fields "0" and, for example,
+            // ("1","0","0","0","1"). The null lets ToPaperType and ChangeSide each decide what a
+            // missing entry means to them.
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// PaperType⇒DuplexSide側のPaperTypeへの変換
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <returns>変換済みデータ。対応するPaperTypeがない場合はnull</returns>
+        public static PaperType? ToDuplexSide(PaperType source)
+        {
+            // A source that is already a DuplexSide member is returned unchanged.
+            return ChangeSide(source, "1");
+        }
+
+
+
+        /// <summary>
+        /// PaperType⇒片面側のPaperTypeへの変換
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <returns>変換済みデータ。対応するPaperTypeがない場合はnull</returns>
+        public static PaperType? ToSingleSide(PaperType source)
+        {
+            // A source that is already single-sided is returned unchanged.
+            return ChangeSide(source, "0");
+        }
+
+
+
+        /// <summary>
+        /// 指定した面に対応するPaperTypeの検索
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="other">求める面のOther値("0"または"1")</param>
+        /// <returns>対応するPaperType。ない場合はnull</returns>
+        private static PaperType? ChangeSide(PaperType source, string other)
+        {
+            MediaInfo media = ToMediaInfo(source);
+            // A PaperType with no case in ToMediaInfo gives all five fields "0". Without this
+            // check, Other "1" would turn that tuple into PlainDuplexSide.
+            if (FindPaperType(media) == null)
+            {
+                return null;
+            }
+
+            if (media.Other == other)
+            {
+                return source;
+            }
+
+            // Plain has Type "1" and PlainDuplexSide has Type "0", so this pair differs in two
+            // fields; every other pair differs only in Other.
+            if (source == PaperType.Plain)
+            {
+                return PaperType.PlainDuplexSide;
+            }
+            if (source == PaperType.PlainDuplexSide)
+            {
+                return PaperType.Plain;
+            }
+
+            // User1 ("113") with Other "1" is User1DuplexSide; a paper without a partner matches
+            // no branch and gives null.
+            media.Other = other;
+            return FindPaperType(media);
         }
     }
 }
